Several checks in the grid style tests fail with messages that say almost nothing about the cause. A wrong border or hatch pixel reports only two ARGB integers, with no hint of which pixel or side of the cell was read. The bold check reports "bold is not drawn heavier" without the pixel counts. The column width check reports only "false". A cell rectangle outside the bitmap fails inside GetPixel with a bare argument exception. Each failure should name the cell, the position and the values compared, so it can be diagnosed without rerunning under a debugger. No check should be loosened.

The drawing part of the first test renders the grid into a bitmap and then makes three kinds of pixel checks. It counts dark pixels in cells 1,1 and 1,2 to compare bold against regular text. It reads the middle pixel of hatched cell 3,1. It then reads eight pixels on the two outermost rows and columns of cell 4,2's border. All of these are correct checks, but their failure output is poor.

The border loop runs `Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb())` for each of eight points. If the right border is only one pixel wide, the failure shows two integers such as -16776961 and -1. It does not say whether the left edge, the second pixel from the right or the bottom edge was at fault, and the point is only a loop variable. The hatch check has the same weakness. The bold check passes a message, but it is the fixed text "bold is not drawn heavier". The two counts that decide the outcome are thrown away inside the expression. Suppose the bold text gives 300 dark pixels and the regular text 280. The assertion needs more than 336 and fails with nothing but that sentence. After the change it reads "bold is not drawn heavier: 300 dark pixels in bold against 280 in regular, needing more than 336".

There is a sharper problem under all the pixel reads. `Dark` and the border loop call `GetPixel` on coordinates taken from `grid.Core.CellWindowRect`. If the form is too small, or a cell lies partly outside the grid window, then `Right - 1` or `Bottom - 1` can fall outside the bitmap. `GetPixel` then throws an ArgumentOutOfRangeException that names neither the cell nor the bitmap size. That is a test failing for a layout reason while looking like a crash. I want a plain assertion to catch it first and say which rectangle or point lies outside a bitmap of what size.

I can't simply add a message to `Assert.Equal`, because xUnit offers no message overload for it. I also don't want to loosen the check into something vaguer. So I write one small helper, `AssertPixel`, that takes the bitmap, the point, the expected color and a description of where the point lies. It first asserts that the point is inside the bitmap's rectangle, and names the point and the bitmap's width and height if not. It then compares ARGB values, exactly as `Assert.Equal` did, and on a mismatch reports the description, the point, the actual color and the expected color. The comparison stays the same, with equality of `ToArgb()`, so no check gets weaker.

For the border, the eight points stay exactly as they are and in the same order. I pair them with eight short names, from "left edge" and "second pixel in from the left" through "bottom edge", in an array of the same length. The loop then becomes an index loop over both arrays. A `foreach` over a tuple list would also work, but two parallel arrays keep to the plain style of the file. The existing comment about Right and Bottom being exclusive still holds, because the points are unchanged. The hatch check moves to the same helper and is described as the middle of hatched cell 3,1.

`Dark` gets the same bounds check at its start, using `Rectangle.Contains(Rectangle)` against the bitmap's rectangle. Its loops already exclude Right and Bottom, which matches `Contains`. That method accepts a rectangle whose right edge equals the bitmap width, so a cell that ends exactly at the bitmap's edge still passes. An empty rectangle is also contained and gives zero dark pixels. In that case the bold check fails with "0 … against 0", which is at least clear about what went wrong.

The column-fitting part has two bare `Assert.True` calls. The first wraps `ResizeColWidthsToFit(Range.Col(4))`. When it returns false, the failure gives no hint that the resize itself reported false. I add a message that says it returned false for column 4. The second compares `grid.Core.GetColWidth(4)` against the GDI+ measurement inside a chain of `using` statements, so neither number survives the failure. I turn the last `using` into a block that keeps the measured width and the column width in locals and reports both, along with the face name. The return type of `GetColWidth` is probably an integer, but I use `var` so the comparison with the float measurement behaves exactly as before whatever its type. The comment above still says what is checked.

The third test's assertions are all `Assert.Equal` on strings. Their default output already shows the expected and actual values, so they need nothing.

The helper goes at the end of the class, after the third test, while `Dark` stays where it is between the first and second tests. No test changes what it asserts. The bold ratio stays 1.2, the colors stay blue and yellow, and the same eight points and the same width comparison remain. Only the failure messages and the up-front bounds checks are new. A passing run behaves exactly as before. A failing run now says which cell, which point or which numbers were involved.

@@ -72,16 +72,21 @@
 					grid.Core.Window.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
 					// The bold "WWW" must have more than 1.2 times the dark pixels of the same
 					// text in regular.
-					Assert.True(Dark(bmp, grid.Core.CellWindowRect(1, 1)) > Dark(bmp, grid.Core.CellWindowRect(1, 2)) * 1.2, "bold is not drawn heavier");
+					int bold = Dark(bmp, grid.Core.CellWindowRect(1, 1)), regular = Dark(bmp, grid.Core.CellWindowRect(1, 2));
+					Assert.True(bold > regular * 1.2, $"bold is not drawn heavier: {bold} dark pixels in bold against {regular} in regular, needing more than {regular * 1.2}");
 					Rectangle h = grid.Core.CellWindowRect(3, 1);
-					Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(h.Left + h.Width / 2, h.Top + h.Height / 2).ToArgb());
+					AssertPixel(bmp, new Point(h.Left + h.Width / 2, h.Top + h.Height / 2), Color.Yellow, "the middle of hatched cell 3,1");
 					int x = b.Left + b.Width / 2, y = b.Top + b.Height / 2;
 					// The outermost two pixels on each side, at the cell's middle, must be blue,
 					// which checks the 2-px width on all four sides. Right and Bottom are
-					// exclusive, so Right-1 and Bottom-1 are the last pixels inside.
-					foreach (Point p in new[] { new Point(b.Left, y), new Point(b.Left + 1, y), new Point(b.Right - 2, y), new Point(b.Right - 1, y),
-						new Point(x, b.Top), new Point(x, b.Top + 1), new Point(x, b.Bottom - 2), new Point(x, b.Bottom - 1) })
-						Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+					// exclusive, so Right-1 and Bottom-1 are the last pixels inside. Each point
+					// is named so that a failure tells which side and which pixel is wrong.
+					Point[] edge = { new Point(b.Left, y), new Point(b.Left + 1, y), new Point(b.Right - 2, y), new Point(b.Right - 1, y),
+						new Point(x, b.Top), new Point(x, b.Top + 1), new Point(x, b.Bottom - 2), new Point(x, b.Bottom - 1) };
+					string[] where = { "left edge", "second pixel in from the left", "second pixel in from the right", "right edge",
+						"top edge", "second pixel down from the top", "second pixel up from the bottom", "bottom edge" };
+					for (int i = 0; i < edge.Length; i++)
+						AssertPixel(bmp, edge[i], Color.Blue, "the " + where[i] + " of the border of cell 4,2");
 				}
 
 				// A column of 14-pt text is widened to fit it in that font.
@@ -89,17 +94,23 @@
 				grid[2, 4].Style.Value = "A value in 14 point";
 				// Column 4 must end up at least as wide as GDI+ measures the text in the same face
 				// at 14 points.
-				Assert.True(grid.ResizeColWidthsToFit(Range.Col(4)));
+				Assert.True(grid.ResizeColWidthsToFit(Range.Col(4)), "ResizeColWidthsToFit returned false for column 4");
 				using (Bitmap bmp = new Bitmap(1, 1))
 				using (Graphics g = Graphics.FromImage(bmp))
 				using (Font font = new Font(grid[2, 4].Style.TextFont.FaceName, 14))
-					Assert.True(grid.Core.GetColWidth(4) >= g.MeasureString("A value in 14 point", font).Width);
+				{
+					float measured = g.MeasureString("A value in 14 point", font).Width;
+					var width = grid.Core.GetColWidth(4);
+					Assert.True(width >= measured, $"column 4 is {width} px wide, but its text measures {measured} px in {font.Name} at 14 points");
+				}
 			}
 		}
 
 		// The dark pixels drawn in r.
 		static int Dark(Bitmap bmp, Rectangle r)
 		{
+			// r must lie wholly in the bitmap, or GetPixel fails without naming the cell read.
+			Assert.True(new Rectangle(Point.Empty, bmp.Size).Contains(r), $"cell rectangle {r} is not wholly inside the {bmp.Width}x{bmp.Height} bitmap");
 			int n = 0;
 			// Pixels with brightness under 0.5 count as dark. The loops cover r with Right and
 			// Bottom excluded.
@@ -165,5 +176,14 @@
 				Assert.Equal("before", grid[1, 1].Style.Value);
 			}
 		}
+
+		// Checks that the pixel at p in bmp has the color expected. where tells the failure
+		// message which part of the grid p stands for.
+		static void AssertPixel(Bitmap bmp, Point p, Color expected, string where)
+		{
+			Assert.True(new Rectangle(Point.Empty, bmp.Size).Contains(p), $"{where} at {p} lies outside the {bmp.Width}x{bmp.Height} bitmap");
+			Color actual = bmp.GetPixel(p.X, p.Y);
+			Assert.True(expected.ToArgb() == actual.ToArgb(), $"{where} at {p} is {actual} where {expected} is expected");
+		}
 	}
 }
